A new two-page project always starts with its second page silenced, so anyone who wants that page to play must set every pin range and its sentence value again. Callers creating the project should be able to opt out, with today's silent start remaining the default.

At the end of initialization, the code walks the project's `Pins`, writes -1 to each `Range_2nd`, then writes -1 to `Sentences_Page2.POPSentence`. The comment above the loop calls this silent. It happens unconditionally, even though the same command has given the second page a Voice step and a Mix step of its own. Whatever values the second page held before this point are overwritten, and the command offers its creator no way to say otherwise.

I want a switch the creator sets on the command, so I am adding a boolean property, `KeepPage2Values`, and putting the second-page block behind it. A further constructor parameter is the other obvious route, but there are already two constructors, one of them taking a boolean, and a second positional boolean reads badly at the call site. Wording the property as "keep" means the natural default of false gives today's behaviour, so existing callers need no change. The range loop and the sentence value go under the same condition: keeping one while silencing the other would leave the page half set up. The first page's `POPSentence` assignment sits before the condition and is still always made.

Take a pin whose `Range_2nd` value is 3 when the loop is reached. Today it ends as -1, and so does the second page's `POPSentence`. With the property left alone the result is the same. With it set to true the pin keeps 3 and the `POPSentence` value is whatever it was beforehand. If a value is already -1 at that point, the option does not raise it; it only refrains from overwriting.

The property has to be set before `Initialize` runs. That probably happens when the command executes, but if the base constructor triggers it, an object initializer would come too late, so this still has to be checked. The header summary says both pages are set to -1, so it needs a sentence about the exception. A test should pin down both settings: the default giving -1 in every `Range_2nd` and in the second page's `POPSentence`, and the opt-out leaving those untouched while the first page's `POPSentence` is still -1.

@@ -1,7 +1,8 @@
 /*
  * Sets up a new project of this kind that fills two pages. After the shared base initialization it
  * adds a Mix step and a mute section to the first page, then a Voice step and a Mix step to the
- * second. It ends by setting the per-pin ranges and the POPSentence value of both pages to -1.
+ * second. It ends by setting the per-pin ranges and the POPSentence value of both pages to -1;
+ * the second page is left as it is when KeepPage2Values is set.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core;
@@ -40,6 +41,15 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// 2ページ目のレンジと文章の値を無音にせず維持するかどうか（既定値：false）
+        /// </summary>
+        public System.Boolean KeepPage2Values { get; set; }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         /// <summary>
@@ -66,13 +76,16 @@
             this.ViewModel.QSpeechProject.Sentences.POPSentence.Value = -1;
 
             //Silent
-            foreach (var pin in this.ViewModel.QSpeechProject.Pins)
+            if (!this.KeepPage2Values)
             {
-                // A second pass over the same Pins, this time on Range_2nd, paired with the
-                // Sentences_Page2 value set below.
-                pin.Value.Range_2nd.Value = -1;
+                foreach (var pin in this.ViewModel.QSpeechProject.Pins)
+                {
+                    // A second pass over the same Pins, this time on Range_2nd, paired with the
+                    // Sentences_Page2 value set below.
+                    pin.Value.Range_2nd.Value = -1;
+                }
+                this.ViewModel.QSpeechProject.Sentences_Page2.POPSentence.Value = -1;
             }
-            this.ViewModel.QSpeechProject.Sentences_Page2.POPSentence.Value = -1;
         }
 
         #endregion Protected Methods
